The loading bar's fill is set straight to the loader's progress every frame. When the loader reports progress in large steps, the bar jumps from one width to the next. A designer should be able to make the fill glide toward the reported progress at a configurable rate from the inspector. With the option left at its default, the bar should behave exactly as it does now.

Right now Update checks that missionLoader is set, then writes missionLoader.Progress straight into the x component of loadingBarFill.localScale. The bar mirrors whatever the loader reports on that frame. Loaders often report progress in coarse steps, for example one step per scene or asset bundle, so the bar moves in visible jumps and sits still in between. Nothing in the controller lets the fill interpolate, so the only fix today would be inside the loader, which is the wrong place for a purely visual concern.

I want a serialized speed next to the other default fields, expressed as the fraction of the full bar width the fill may cover per second. In Update, a positive speed makes the fill move from its current x scale toward the target with Mathf.MoveTowards, limited by speed times the frame's delta. A speed of zero or less keeps today's direct assignment. The field defaults to zero, so existing prefabs and scenes that never set it see no change.

The current width comes from loadingBarFill.localScale.x itself, not from a separate progress field. InjectDependencies already resets that scale to zero before the first Update, so smoothing starts from an empty bar with no extra state to keep in sync. I use Time.unscaledDeltaTime instead of Time.deltaTime because a loading screen is a likely place for the time scale to be paused or altered, and the bar should still move then. Mathf.MoveTowards never overshoots and works in both directions, so if a loader ever reports a lower value, the bar eases back down instead of snapping. I also rewrite the existing comment that says progress becomes the x scale directly, because with this option that is only true when the speed is not positive.

Take a loader at 0.8 with the fill at 0 and a frame of 0.1 seconds. The current code sets the x scale to 0.8 in that single frame. With a speed of 0.5 the new code sets it to 0.05, and after 1.6 seconds of frames it reaches 0.8. With the speed left at 0, the x scale is 0.8 immediately, the same as today. With a speed of 2 and a loader at 0.25, the fill reaches 0.25 within about an eighth of a second and then stops there.

One consequence is worth stating. The NextEvent is still sent when the transition handler enters "UIIdleIn". It does not wait for the bar, so a slow speed can leave the bar short of full when the screen moves on. That limits sensible speed values, but it does not change behaviour. A test should pin down three things: with a non-positive speed the x scale equals Progress after one Update; with a positive speed it moves by at most speed times the unscaled delta and stops exactly at the target; and the y and z scale stay 1.

@@ -27,6 +27,10 @@
 		private Transform loadingBarFill;
 		[SerializeField]
 		private BiomechanicStateHandler transitionStateHandler;
+		// Fraction of the full bar width the fill may cover per second. Zero or less makes the
+		// fill follow the loader's progress directly.
+		[SerializeField]
+		private float loadingBarFillSpeed = 0f;
 
         [Header("Character")]
 		[SerializeField]
@@ -85,9 +89,20 @@
 			// The loader stays null until injection, so the bar is left alone before then.
 			if (missionLoader != null)
 			{
-				// Progress becomes the x scale directly; for example, 0.25 scales the fill to a
-				// quarter of its width.
-				loadingBarFill.localScale = new Vector3(missionLoader.Progress, 1, 1);
+				// Progress is the target x scale; for example, 0.25 scales the fill to a quarter
+				// of its width.
+				float targetProgress = missionLoader.Progress;
+				float shownProgress = targetProgress;
+				if (loadingBarFillSpeed > 0)
+				{
+					// Glide from the current width toward the target without overshooting.
+					// Unscaled time keeps the bar moving while the time scale is paused.
+					shownProgress = Mathf.MoveTowards(
+						loadingBarFill.localScale.x,
+						targetProgress,
+						loadingBarFillSpeed * Time.unscaledDeltaTime);
+				}
+				loadingBarFill.localScale = new Vector3(shownProgress, 1, 1);
 			}
 		}
 
